The application pause trigger sends its event only when the application resumes. A blueprint author who wants to act at the moment of pausing, for example to save progress, has no way to ask for it. Please let the trigger take an optional second parameter that says when the event fires: PAUSE, RESUME or ALL. With only the variable parameter, it must keep firing on resume alone. Any other value should be rejected with an error that names it, and the message about the parameter count should match what is now accepted.

The trigger receives Unity's `OnApplicationPause` message, copies the flag into `_blueBool`, and calls `SendEvent` only when the flag is false. So the shared variable follows both transitions, while the event follows just one of them. The log prefix calls this trigger APPLICATION_PAUSE, yet the pause itself never produces an event. An author can read the variable once something else runs, but nothing from this trigger runs at the moment it becomes true.

That gap matters because pausing is often the last good chance to do work. On a mobile device a paused application may be killed without ever resuming, so a blueprint that saves state in response to this trigger saves it too late or not at all. The information is already there in `OnApplicationPause`; what is missing is a way for the author to say which transition is of interest.

Simply sending the event on both transitions would be the smallest fix, but it would change every existing use: handlers written for resume would suddenly run on pause as well. The choice therefore has to be opt-in. A separate trigger class for the pausing case would also work, but it would repeat the variable binding and the message handling for the sake of one condition. An optional second entry in `para_array` keeps the choice beside the variable it concerns, and the current one-parameter form keeps its meaning.

I take the three words PAUSE, RESUME and ALL rather than a true/false value. A boolean could not express both transitions, and it would be easy to confuse with the pause flag that goes into the variable. The words are held as constants, and the parsed result is kept as two flags, `_sendOnPause` and `_sendOnResume`. `OnApplicationPause` then only picks the flag that belongs to the incoming state, with no string comparison at that point. The flags start as false and true, so a component that gets the message before it is parsed still sends on resume only.

Two inputs show the difference. With `para_array` equal to `{"*paused"}`, where that name is a created BlueBool, the present code sends nothing for `OnApplicationPause(true)` and sends one event for `OnApplicationPause(false)`. The new code takes RESUME as the mode, which sets the flags to false and true, and gives the same outcome. With `{"*paused", "PAUSE"}` the present length check sees two entries, logs the count error and returns false. The new code accepts it, sets the flags to true and false, sends an event on `OnApplicationPause(true)` after the variable holds true, and sends none on `OnApplicationPause(false)`. With ALL both flags are true and each transition sends one event.

The count check has to admit one or two entries and still refuse zero or three, and its message has to say so, since the old wording would mislead anyone who passes three. The mode comparison is exact: lower-case `pause`, an empty string or a misspelling is logged with the offending text and returns false. I prefer that to quietly falling back to RESUME, because a mistyped mode would otherwise look like a trigger that fires at the wrong time. The flags are assigned only after the word has been recognised, so a bad word does not alter them.

The mode is worked out on every successful parse, including the one-parameter form. If the same instance is parsed first with ALL and later with the variable alone, it goes back to resume only and does not keep the earlier choice. The order inside `OnApplicationPause` also stays: the value is written first, then the event goes out, so a handler that runs on pause reads true.

Two things depend on the rest of the program. Whatever splits the formula table text probably passes the second entry through as plain text, and it is worth checking that no surrounding space survives, since the comparison would refuse it. Handlers that run on pause should also do their work at once; anything spread over later frames probably has to wait for the resume. The comments that describe the event as resume-only need to follow the new behaviour.

A test should pin the one-parameter form first: no event on true, one on false, and the variable updated both times. Then it should run each of the three words through both transitions and count events. It should also confirm that an unknown word and a three-entry array both return false, and that parsing ALL followed by the single-parameter form restores resume only.

@@ -1,7 +1,8 @@
 /*
- * Fires an event when the application resumes from a pause, and copies the pause state into a
- * required shared BlueBool. Unity delivers the state through the OnApplicationPause message, so
- * OnUpdate is empty. ParaParser only binds the variable that receives the state.
+ * Copies the application's pause state into a required shared BlueBool and fires an event. By
+ * default the event fires on resume only; an optional second parameter selects PAUSE, RESUME or
+ * ALL. Unity delivers the state through the OnApplicationPause message, so OnUpdate is empty.
+ * ParaParser binds the variable that receives the state and reads the optional mode.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -15,21 +16,31 @@
         {
             Record();
         }
+        // Accepted values of the optional second parameter.
+        private const string ModePause = "PAUSE";
+        private const string ModeResume = "RESUME";
+        private const string ModeAll = "ALL";
+
         BlueBool _blueBool = new BlueBool();
+
+        // Which transitions send the event. Resume only, unless ParaParser reads another mode.
+        private bool _sendOnPause = false;
+        private bool _sendOnResume = true;
 
         public override void OnUpdate()
         {
         }
 
         /// <summary>
-        /// Unity passes true when the application pauses and false when it resumes. Only the resume
-        /// case, false, sends the event, and the variable is written before SendEvent so handlers
-        /// see the new state.
+        /// Unity passes true when the application pauses and false when it resumes. The variable
+        /// follows both cases, while the event is sent only for those the mode selects. The variable
+        /// is written before SendEvent so handlers see the new state.
         /// </summary>
         private void OnApplicationPause(bool bool_var)
         {
             _blueBool.Value = bool_var;
-            if (!bool_var)
+            bool shouldSend = bool_var ? _sendOnPause : _sendOnResume;
+            if (shouldSend)
             {
                 SendEvent();
             }
@@ -37,13 +48,13 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 1)
+            if (para_array.Length != 1 && para_array.Length != 2)
             {
-                Debug.LogError("APPLICATION_PAUSE|程序暂停 触发传入参数需要为1个，请检查传入参数！");
+                Debug.LogError("APPLICATION_PAUSE|程序暂停 触发传入参数需要为1个或2个，请检查传入参数！");
                 return false;
             }
 
-            // The parameter must be a "*name" variable of exact type BlueBool. Literal text and
+            // The first parameter must be a "*name" variable of exact type BlueBool. Literal text and
             // None are both rejected.
             if (para_array[0].StartsWith("*"))
             {
@@ -72,6 +83,17 @@
                 return false;
             }
 
+            // The second parameter is literal text and may be left out, which means resume only.
+            string mode = para_array.Length == 2 ? para_array[1] : ModeResume;
+            if (mode != ModePause && mode != ModeResume && mode != ModeAll)
+            {
+                Debug.LogError("APPLICATION_PAUSE|程序暂停 触发传入参数格式错误： + " + mode + "，应为PAUSE、RESUME或ALL，请检查公式表填写！");
+                return false;
+            }
+
+            _sendOnPause = mode != ModeResume;
+            _sendOnResume = mode != ModePause;
+
             return true;
         }
     }
